Users can learn that they have unclaimed achievements, and claiming tells them how many, but nothing says which ones. Once claimed, that information is gone. A reward screen should be able to get the names of the newly reached achievements before claiming, one name per achievement and as many as the claim will count. Asking must not claim or save anything, and existing results stay the same.

The class works out "reached but not yet earned" in two spots. IsNewAchivement masks AchivementsMask with the complement of AchivementsMaskThatAlreadyEarned and reduces the result to a bool. EarnFreeCoinsForNewAchievements computes the same expression and passes it to Toolkit.BitCount. In both cases the set of bits is thrown away, so a caller gets a yes or no, or a number, but never the achievements themselves. Since claiming marks the whole current mask as earned, the difference can't be recovered afterwards either.

I want a read-only method that returns the names, to be called before the claim. All three answers must come from the same set of bits, so I move the expression into one private property and let the check, the names and the claim read it. Otherwise a third copy of the masking could drift, and a screen could show two names while the claim pays for three. Changing the claim to return names instead of an int would break whoever uses the count, so its signature and result stay as they are.

For the names I peel off the lowest set bit each time rather than walk the members of Achivements. The menu scene already enumerates those member names, but as far as I know the enum also holds a zero member and a combined one, which a walk would have to filter out. A walk would also miss any bit with no member, although BitCount still counts it. Going bit by bit gives exactly one entry per counted bit, in ascending order. Each bit goes through OnGettingAchivementName, which should return the plain digits when no member matches, so the entry is odd but not lost. Handing over the combined mask in one call would not do, because it probably matches no single member.

Take a current mask of 0x7 with 0x1 already earned. Today IsNewAchivement is true and the claim works with 0x6, a count of 2, and that is all anyone learns. With the new method the remainder starts at 0x6, yields 0x2, becomes 0x4, yields that and ends at zero, so the caller gets CompletedLevelInTime_10 and PlayedConsecutivelyDays_3. The check and the claim still see 0x6. If the mask is 0x1 and 0x1 is earned, the loop never runs and the result is an empty array, not null, while IsNewAchivement stays false.

The method neither assigns the earned mask nor saves, so a screen may call it repeatedly. The order matters, though: after a claim the list is empty until another achievement is reached, and the comment on the method should say so. A test should pin the 0x7 and 0x1 case with its two names in order, check that the array length equals what the following claim returns, and check that asking twice gives the same names. It should also assert an empty array right after claiming. No stored key or value is involved, so saved data is unaffected.

@@ -130,9 +130,20 @@
         {
             get
             {
-                if ((AchivementsMask & ~AchivementsMaskThatAlreadyEarned) == 0)
+                if (NewAchivementsMask == 0)
                     return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Bits of the current AchivementsMask that are not yet earned.
+        /// </summary>
+        private int NewAchivementsMask
+        {
+            get
+            {
+                return AchivementsMask & ~AchivementsMaskThatAlreadyEarned;
             }
         }
 
@@ -273,13 +284,28 @@
         }
 
         /// <summary>
+        /// Names of the achievements that EarnFreeCoinsForNewAchievements would count now, lowest
+        /// bit first. Nothing is claimed or saved. Claiming empties the list, so read it before.
+        /// Example: mask 0x7 with 0x1 earned gives "CompletedLevelInTime_10" and
+        /// "PlayedConsecutivelyDays_3". A bit without a member of its own is listed as digits.
+        /// </summary>
+        public string[] GetNewAchivementNames()
+        {
+            List<string> names = new List<string>();
+            // rest & -rest is the lowest set bit, rest & (rest - 1) clears it.
+            for (int rest = NewAchivementsMask; rest != 0; rest &= rest - 1)
+                names.Add(OnGettingAchivementName(rest & -rest));
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Returns how many bits are newly earned and marks the whole current mask as earned.
         /// Example: mask 0x7 with 0x1 earned gives new 0x6, a count of 2, and earned becomes 0x7.
         /// Bits earned earlier but absent from the current mask are dropped from the earned value.
         /// </summary>
         public int EarnFreeCoinsForNewAchievements()
         {
-            int newMask = AchivementsMask & ~AchivementsMaskThatAlreadyEarned;
+            int newMask = NewAchivementsMask;
             if (newMask == 0)
                 return 0;
             int count = Toolkit.BitCount(newMask);
